The red dot on a hero list entry follows one fixed rule: the hero must be in a battle team, and any of four upgrade hints (rune, auto-wear, star, artifact) lights it. A list built for a single purpose, such as rune fitting, shows dots that have nothing to do with it, and a full roster cannot flag heroes outside a team. Let the owner of an entry choose which hints count and whether team membership is required, with the dot updating at once if a hero is already shown. Entries left alone must behave exactly as today.

The decision about the red dot sits entirely in GetShowRed. It reads the hero id, asks BattleTeamMgr whether the hero is in a battle team, and treats -1 as "not in a team". If the hero is in one, it tries CanRuneUp, IsCanAutoWear, CanUpgradeStar and IsRecArtifact in that order and stops at the first that says yes. SetData feeds the result straight into goRedIcon. Nothing in that path takes a parameter, so every entry in every list answers the same question.

That one question suits a general hero list, but it is a poor fit elsewhere. If a screen is about runes, a dot that appears because a star upgrade is possible sends the player to the wrong entry. If a screen is a roster, the team condition hides heroes on the bench that could be improved. The two fixed parts, the set of hints and the team condition, are independent, so I want both to be adjustable.

Take a hero with id 1001 in a team, where the lookup returns 0, and suppose only CanUpgradeStar is true. Today the team test passes, the rune and auto-wear checks return false, the star check returns true, and the dot shows. With a rule that keeps only the rune and artifact hints, the same hero goes through CanRuneUp and IsRecArtifact, both false, and the dot stays off. CanUpgradeStar is not called at all in that case.

Now take hero 1002, outside any team, with a rune ready to fit. The lookup returns -1, so the present expression is false before CanRuneUp is reached. Under the default rule that stays so. With the team requirement switched off, the lookup is skipped, CanRuneUp returns true and the dot shows. These two heroes cover both halves of the option.

For the hints I choose a flags enum nested in the entry class. Four separate booleans would make call sites hard to read, and a callback that replaces the whole test would push knowledge of the hero info window into each list. The four checks are already a closed set here, so naming them and letting a caller combine them is the smallest thing that works. None is a useful value too: a pure picker can turn the dot off without touching the prefab.

The team requirement stays a plain bool with a default of true. It is a gate in front of the hints and not one of them, so folding it into the enum would mix two kinds of meaning: the hints are joined by "or", while the gate is joined by "and". A caller who only wants to narrow the hints can leave the second argument out and keep the team condition.

Compatibility rests on the defaults. The fields start as all four hints and team only, which gives the same answer as today, in the same order and with the same early stop. The list grid builds its entries with the one-argument constructor and fills them through SetData, sometimes with null; neither signature changes, so that code compiles and behaves as before. Field initialisers also run before the base constructor body, so the defaults are in place even if the base class does setup work while constructing.

The rule can arrive at two moments. If the owner sets it right after creating the entry, there is no hero yet, and GetShowRed would fail on heroData.hero_id. So the setter only stores the rule then, and the first SetData with a real hero applies it. If a hero is already there, the setter refreshes the dot straight away; otherwise a list that switches mode would show stale dots until each entry was filled again. Only the dot is recalculated, because the portrait, sprites and power do not depend on the rule.

The rule belongs to the entry and not to the hero, so filling the entry with another hero keeps it. That is what a grid that fills its entries by index needs: it sets the rule once per entry and then passes heroes through. It also means that an owner who wants the old behaviour back has to set all hints with the team requirement again, which is a single call.

Both SetData and the setter need to push the dot to goRedIcon, so I put that call in a small private method used by both. GetShowRed itself becomes an early return for the team gate followed by four guarded checks. Writing it as one long expression with the gate inside would be correct but hard to read. The comment about -1 and the summary above the method both describe a fixed rule, so they have to be reworded to say that the team limit is the default and that only enabled hints count.

One point still has to be checked: whether the four methods on GUIWndHeroInfoNEW give sensible answers for heroes outside a team. At present they are reached from here only after the team test passes. They take a hero id, plus a second argument in the case of CanUpgradeStar, which is passed -1 here, and the hero info window can probably be opened for any owned hero, so I expect them to work, but the first list that drops the team requirement should be tried with a benched hero.

A test should pin the default first: in a team with one hint true gives a dot, and outside a team gives none whatever the hints say. Then each single hint should light the dot only for its own condition, None should never light it, and dropping the team requirement should let a benched hero through. Last, setting the rule before any hero must not throw and must take effect on the next SetData, and setting it afterwards must change the dot without another SetData.

@@ -3,7 +3,9 @@
  * army-type and camp sprites, the fight power and a red dot. SetData remembers the hero and fills
  * each part. Pressing the select button passes that remembered hero to _m_dClickItemDelegate,
  * which the list grid subscribes to when it creates the entry. _onDiscard releases each child
- * wrapper that was created.
+ * wrapper that was created. SetRedDotRule lets the owner of the entry choose which upgrade hints
+ * light the red dot and whether the hero has to be in a battle team; the rule stays with the
+ * entry when SetData gives it another hero.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,6 +14,28 @@
 {
     public partial class GUIWndHeroIconListItem : GarvaFen._ATALUGUIBasicGridItemWnd<GUIMonoHeroIconListItem>
     {
+        /// <summary>
+        /// 可点亮红点的升级条件，可组合使用
+        /// </summary>
+        [System.Flags]
+        public enum ERedDotHint
+        {
+            None = 0,
+            // 有符文可镶嵌
+            Rune = 1,
+            // 可自动装备
+            AutoWear = 2,
+            // 可升级星级
+            UpgradeStar = 4,
+            // 有推荐神器
+            Artifact = 8,
+            All = Rune | AutoWear | UpgradeStar | Artifact,
+        }
+
+        // Red dot rule of this entry. The defaults are all hints, for battle team heroes only.
+        private ERedDotHint _m_eRedDotHints = ERedDotHint.All;
+        private bool _m_bRedDotTeamOnly = true;
+
         public GUIWndHeroIconListItem(GUIMonoHeroIconListItem _wnd) : base(_wnd)
         {
 
@@ -77,6 +101,22 @@
             }    
         }
 
+        /// <summary>
+        /// 设置红点规则，已有英雄数据时立即刷新红点
+        /// </summary>
+        /// <param name="_hints">可点亮红点的升级条件</param>
+        /// <param name="_teamOnly">是否只有出战队伍中的英雄才显示红点</param>
+        public void SetRedDotRule(ERedDotHint _hints, bool _teamOnly = true)
+        {
+            _m_eRedDotHints = _hints;
+            _m_bRedDotTeamOnly = _teamOnly;
+            // Before the first hero arrives there is nothing to check; SetData applies the rule.
+            if (heroData != null)
+            {
+                RefreshRedIcon();
+            }
+        }
+
         public void SetData(HeroModule.DataHero _boHero)
         {
             // A null hero is ignored, so the entry keeps its previous hero and a click still
@@ -99,13 +139,23 @@
                 _m_wSptCamp.setTexture(HeroModule.BizHero.GetCampTypeSprite(_actor.ActorCampType));
             }
             GarvaFen.ALUGUICommon.setLabelTxt(wnd.txtPower, _boHero.FightPower);
+            RefreshRedIcon();
+            
+        }
+
+        private void RefreshRedIcon()
+        {
             GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goRedIcon, GetShowRed());
-            
+        }
+
+        private bool IsHintEnabled(ERedDotHint _hint)
+        {
+            return (_m_eRedDotHints & _hint) != 0;
         }
 
         /// <summary>
         /// 显示红点条件
-        /// 在出战队伍中，并且满足以下任一条件：
+        /// 在出战队伍中（可通过SetRedDotRule取消此限制），并且满足以下任一已启用的条件：
         /// 1、有符文可镶嵌
         /// 2、可自动装备
         /// 3、可升级星级
@@ -114,13 +164,17 @@
         private bool GetShowRed()
         {
             int _heroID = heroData.hero_id;
-            // -1 means the hero is not in a battle team, and then none of the four checks run;
-            // otherwise || stops at the first check that returns true.
-            return Singleton<BattleTeamMgr>.instance.IsHeroInBattleTeam(_heroID)!=-1
-                && (SLGBasicUIWnd<GUIWndHeroInfoNEW, GUIMonoHeroInfoNEW>.instance.CanRuneUp(_heroID) ||
-                   SLGBasicUIWnd<GUIWndHeroInfoNEW, GUIMonoHeroInfoNEW>.instance.IsCanAutoWear(_heroID) ||
-                   SLGBasicUIWnd<GUIWndHeroInfoNEW, GUIMonoHeroInfoNEW>.instance.CanUpgradeStar(_heroID, -1) ||
-                   SLGBasicUIWnd<GUIWndHeroInfoNEW, GUIMonoHeroInfoNEW>.instance.IsRecArtifact(_heroID));
+            // -1 means the hero is not in a battle team; under the team-only rule none of the four
+            // checks run then.
+            if (_m_bRedDotTeamOnly && Singleton<BattleTeamMgr>.instance.IsHeroInBattleTeam(_heroID) == -1)
+            {
+                return false;
+            }
+            // A check whose hint is not enabled is skipped; || stops at the first one that holds.
+            return (IsHintEnabled(ERedDotHint.Rune) && SLGBasicUIWnd<GUIWndHeroInfoNEW, GUIMonoHeroInfoNEW>.instance.CanRuneUp(_heroID)) ||
+                   (IsHintEnabled(ERedDotHint.AutoWear) && SLGBasicUIWnd<GUIWndHeroInfoNEW, GUIMonoHeroInfoNEW>.instance.IsCanAutoWear(_heroID)) ||
+                   (IsHintEnabled(ERedDotHint.UpgradeStar) && SLGBasicUIWnd<GUIWndHeroInfoNEW, GUIMonoHeroInfoNEW>.instance.CanUpgradeStar(_heroID, -1)) ||
+                   (IsHintEnabled(ERedDotHint.Artifact) && SLGBasicUIWnd<GUIWndHeroInfoNEW, GUIMonoHeroInfoNEW>.instance.IsRecArtifact(_heroID));
         }
     }
 }
